OverrideSettings in VolumeSettings decides whether an incoming value counts as set in five separate type branches, each with its own inner check and its own copy of the same assignment. The nullable branches test again for a missing value that has already been skipped, so the simple rule behind the merge is hard to see and easy to break when a new kind of option arrives. Please simplify the merge so the rule is stated once and the copying happens once. Results must stay exactly as they are: null and empty values are ignored, zero and false are applied, and other types are never copied.

The merge walks every instance field, reads the value from the overriding object and copies it when it counts as set. That is one rule and one action, yet the loop spells it as a null test followed by five type branches: String, String[], Nullable<bool>, Nullable<int> and Nullable<decimal>. Each branch casts the value again, applies an inner condition and then calls info.SetValue(this, value). The same assignment therefore appears five times.

The three nullable branches are the weakest part. Reading a Nullable member without a value gives null, and the loop has already continued past null before any branch is reached. When one has a value, it arrives as a plain boxed bool, int or decimal. So the inner tests such as bValue != null && bValue.HasValue can never be false. They look like decisions but decide nothing, and a reader has to work that out three times.

The String and String[] branches do carry a real decision, because an empty string and an empty array must leave the current value alone. Even there part of the check repeats what is known: sValue cannot be null once value is String has succeeded, and the same holds for sArrayValue. What remains of each is a length test.

The cause is that two questions are mixed in one place: whether a value is set, and what to do with it. I want to separate them. A small private static method, IsSet, takes the value as read from the field and answers the first question. The loop keeps the second and shrinks to a read, a call to IsSet and a single SetValue.

Inside IsSet I try the string first and return whether its length is above zero, then do the same for a string array. Everything else falls to one expression: value is bool || value is int || value is decimal. Null needs no branch of its own. The as casts give null for it, and each of the three is tests is false for null, so it ends up as unset, which is what the continue achieves today.

Testing for bool instead of Nullable<bool> is safe because value is an Object. Boxing a nullable that has a value produces a box of the underlying type, and an is test against either form matches that same box. The plain form says what is really in the variable, so I prefer it, and I keep a comment explaining how a nullable member gets there.

Take the example already in the method's documentation: Aggregate is "aggr1" and the override holds "". Under the present lines the value is not null, enters the String branch, fails the IsNullOrEmpty condition and is not copied, so "aggr1" stays. Under the new lines IsSet sees a string of length 0 and returns false, the assignment is skipped, and "aggr1" stays.

Now take SnapReserve at 5 with an override of 0. Today the boxed 0 passes the Nullable<int> branch, HasValue is true, and SnapReserve becomes 0. In the new version the 0 is neither a string nor an array, value is int holds, IsSet returns true and SnapReserve becomes 0 as well. If the override leaves SnapReserve unset, the value read is null and 5 survives both ways.

There is an obvious shorter form that I reject: treat anything non-null that is not an empty string or array as set. It would drop the type list, but it would also start copying fields of types the present branches ignore. The existing comment says plainly that a field of any type not matched is never copied. This change is meant to alter no results, so the closed list of types stays, and the comment in IsSet says so.

I also considered dropping reflection and writing one assignment per option. That would be explicit, but it would add a line for each setting and a new way to forget one, whereas the field scan picks up every auto-property along with Size. The reflection is not the awkward part here; the branching is. A generic helper per type would be no better, since the loop only ever holds an Object.

The guard after GetFields can go too. GetFields returns an empty array when nothing matches, never null, and a foreach over an empty array does nothing, so the early return has no effect of its own. With it and the array branch gone, both Count() calls disappear. They are the only reason I find in this code for importing System.Linq, so that using goes as well. BindingFlags can lose its namespace prefix because System.Reflection is already imported.

Some behaviour has to be left alone on purpose. An array is still copied by reference, so both objects share it afterwards, and I keep that remark beside the single assignment. The scan still starts from GetType() with the same three flags, so the set of fields considered does not move. The early return for a null override stays above it. IsSet is a static method and adds no instance field, so the scan cannot trip over it.

Comments need some care, since most of the explanation sits inside the branches that go away. The reasons for ignoring empty strings and for accepting zero and false move into IsSet. The opening comment points to it as the home of the rule. The documentation of OverrideSettings also gains a sentence saying that zero and false do replace the current value, because that is what a caller most needs to know and today it is stated only within the loop. The provisioning manager calls this method to lay a request's settings over a template, and neither the name nor the signature changes for it.

A test should pin the rule down through OverrideSettings itself, since IsSet is private. It should cover a null and an empty string leaving "aggr1" in place, a non-empty string replacing it, SnapReserve going from 5 to 0, a boolean option going from true to false, and MaxDirectorySize being replaced by a decimal and kept when the override has none. Size deserves its own case because it is a public field. The array rule probably needs a small subclass with a string array field to be exercised, with both objects being of that subclass so the field can be read from each. Every one of these cases should pass before and after the change, which is the point of the exercise.

@@ -1,11 +1,11 @@
 /*
  * Holds the full set of options for creating a volume and merges a second set into this one
  * through OverrideSettings. The merge uses reflection over every instance field. A value set in
- * the overriding object replaces the current one, while null and empty values leave it alone. The
- * nullable members let an unset option be told apart from zero or false.
+ * the overriding object replaces the current one, while null and empty values leave it alone;
+ * IsSet holds that rule for every type of field. The nullable members let an unset option be told
+ * apart from zero or false.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace SnapDrive.Pelnetia.Interfaces
@@ -125,9 +125,37 @@
         public string DestroyList { get; set; }
 
         /// <summary>
+        /// Tells whether a field value read from an overriding object counts as set, and so
+        /// replaces the current value in OverrideSettings.
+        /// </summary>
+        private static bool IsSet(Object value)
+        {
+            // An empty string counts as unset, so it cannot overwrite an existing value.
+            String sValue = value as String;
+            if (null != sValue)
+            {
+                return sValue.Length > 0;
+            }
+
+            // An array counts as set only when it has at least one element.
+            String[] sArrayValue = value as String[];
+            if (null != sArrayValue)
+            {
+                return sArrayValue.Length > 0;
+            }
+
+            // A Nullable member that has a value is read as a plain boxed bool, int or decimal,
+            // while one without a value is read as null and fails every test here. Zero and false
+            // are real values, so they count as set. A value of any other type never does.
+            return value is bool || value is int || value is decimal;
+        }
+
+        /// <summary>
         /// This merge can only add or replace settings, never clear them: an override cannot turn a
         /// set value back to null or an empty string. Example: this.Aggregate "aggr1" with override
         /// Aggregate "" keeps "aggr1", while override SnapReserve 5 sets this.SnapReserve to 5.
+        /// Zero and false are real values, so an override holding them does replace the current
+        /// value.
         /// </summary>
         public void OverrideSettings(VolumeSettings overridenSettings)
         {
@@ -135,69 +163,15 @@
             if (null == overridenSettings) { return; }
             // The non-public instance fields include the hidden fields that back the
             // auto-properties, so every property is merged along with Size.
-            FieldInfo[] fieldInfos = GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            if (null == fieldInfos || fieldInfos.Count() <= 0)
-            {
-                return;
-            }
+            FieldInfo[] fieldInfos = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 
             foreach (FieldInfo info in fieldInfos)
             {
-                // Reading a Nullable member that has no value gives null, so unset nullable
-                // options are skipped here along with null strings.
                 Object value = info.GetValue(overridenSettings);
-                if (null == value)
+                if (IsSet(value))
                 {
-                    continue;
-                }
-                else if (value is String)
-                {
-                    String sValue = value as String;
-                    // An empty string counts as unset, so it cannot overwrite an existing value.
-                    if (!String.IsNullOrEmpty(sValue))
-                    {
-                        info.SetValue(this, value);
-                    }
-                }
-                else if (value is String[])
-                {
-                    String[] sArrayValue = value as String[];
-                    // An array is copied by reference, and only when it has at least one element.
-                    if (null != sArrayValue && sArrayValue.Count() > 0)
-                    {
-                        info.SetValue(this, value);
-                    }
-                }
-                else if (value is Nullable<bool>)
-                {
-                    // A Nullable<bool> with a value is read back as a plain boxed bool, which
-                    // still matches this test. False is copied too, since only a missing value is
-                    // skipped.
-                    Nullable<bool> bValue = value as Nullable<bool>;
-                    if (bValue != null && bValue.HasValue)
-                    {
-                        info.SetValue(this, value);
-                    }
-                }
-                else if (value is Nullable<int>)
-                {
-                    // The same rule holds for int: zero is a real value and replaces the current
-                    // one.
-                    Nullable<int> iValue = value as Nullable<int>;
-                    if (iValue != null && iValue.HasValue)
-                    {
-                        info.SetValue(this, value);
-                    }
-                }
-                else if (value is Nullable<decimal>)
-                {
-                    // Decimal values such as MaxDirectorySize follow the same rule. A field of any
-                    // type not matched by these tests is never copied.
-                    Nullable<decimal> dValue = value as Nullable<decimal>;
-                    if (dValue != null && dValue.HasValue)
-                    {
-                        info.SetValue(this, value);
-                    }
+                    // An array is copied by reference, so both objects share it afterwards.
+                    info.SetValue(this, value);
                 }
             }
         }
